The tests for gravity, strikes and orbits each try a single arrangement: the second body always sits to the right, the stars only collide along the horizontal, and the orbiting star is only ever pushed upward. A mistake in the vertical component, or a sign error that shows only on the left or when circling the other way, would pass unnoticed. These rules should hold whatever the direction, so please have the tests cover gravity from all four sides, strikes along both axes, and orbits in both senses and from above, keeping today's arrangements and thresholds.

The gravity test puts a star 40 units to the right of the giant, waits two seconds and checks two things: the star's x is below Far.x + 39.9, and ActingForce.x is negative. The y component is never read. Code that computed the pull correctly in x and wrongly in y would satisfy both checks, and so would code that always pulled toward smaller x regardless of where the heavier body lies.

The strike and orbit tests share that narrowness. The two stars are 12 apart in x and pushed with forces of 3 and -3 in x, so the vertical axis plays no part in how they meet. The orbiting star starts 30 units to the right and is pushed by 2.5 upward, which gives one sense of rotation from one starting side. Finding an orbit is a natural place for a sign to matter, so circling the other way deserves its own case.

I want the same rule run over several directions, and xunit already offers that through Theory and InlineData. Copying each test per direction would repeat the setup and let the copies drift apart. A loop inside one test would put several pairs of bodies in the same world, or need a restart within the body, and the first failure would hide the rest. With inline cases each direction gets its own Play.Start call and its own line in the results, which names the failing side.

For gravity, moving the star alone is not enough, because the assertions are tied to the right-hand side. Take a star on the left that starts at x 260 and never moves: the present position check asks whether 260 is below 339.9 and passes without proving anything. The present force check would then fail for a correct pull, since a star on the left should be drawn toward positive x. So both checks have to be measured along the side the star was placed on.

With a unit side given as x and y, I project the star's offset from Far onto that side and require less than 39.9. On the right, a star that has reached x 339.5 gives 39.5 and passes, just as 339.5 is below 339.9 under the present line. On the left, a star at 260.5 gives -39.5 times -1, again 39.5, while one still at 260 gives 40 and fails. The acting force is projected the same way and must be negative, so it points back toward the giant from any side. For the right-hand case this is the same condition as today, with the threshold kept.

I write the projection out in components rather than reaching for a vector helper. The test already reads x from the position and the force, and reading y beside it is all the arithmetic needs. For the strike test the same unit direction scales the 12-unit gap and both forces, so the horizontal case keeps its exact values and the vertical one places the second star straight above the first. The names left and right read oddly there, so a comment says which star is which.

The orbit test takes the start offset and the push separately, because the push has to lie across the line to the giant and its sign chooses the sense of rotation. The cases are the present one, the same start pushed down by 2.5, and a start 30 units above pushed right. Each keeps the distance at 30 and the push at 2.5, so the radius tolerance of 5 around 30 stays fair for all of them.

What still has to be checked is that the extra cases pass against the game itself. The rules are probably symmetric, and Play.Start probably gives each case a clean world, since every test here leans on it. If one direction fails, that is the kind of fault these cases exist to expose, and the remedy belongs in the game's physics rather than in a looser bound here. Nothing outside these tests should notice: the method names stay, and only their parameters are new.

@@ -23,19 +23,26 @@
         return Spawner.SpawnPhysicObject(type, new Team(team), Far + offset, mass, false);
     }
 
-    [Fact]
-    public void GravityPullsABodyTowardAHeavierOne()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void GravityPullsABodyTowardAHeavierOne(float x, float y)
     {
         Commands game = Play.Start();
         PhysicObject giant = Spawn(PlayObjectType.StarGiant, TeamClass.Red, Vector3.zero, 200f);
-        PhysicObject star = Spawn(PlayObjectType.Star, TeamClass.Blue, new Vector3(40f, 0f, 0f), 10f);
+        PhysicObject star = Spawn(PlayObjectType.Star, TeamClass.Blue, new Vector3(40f * x, 40f * y, 0f), 10f);
 
         game.Run("wait 2");
 
-        // The star began at x 340. Ending below 339.9 means it moved at least 0.1 toward the
-        // giant, and its acting force must point in negative x.
-        Assert.True(star.transform.position.x < Far.x + 39.9f);
-        Assert.True(star.Body.ActingForce.x < 0f);
+        // The star began 40 from Far on the side (x, y). Ending below 39.9 along that side means
+        // it moved at least 0.1 toward the giant, and its acting force must point back that way.
+        Vector3 position = star.transform.position;
+        float distance = (position.x - Far.x) * x + (position.y - Far.y) * y;
+        float pull = star.Body.ActingForce.x * x + star.Body.ActingForce.y * y;
+        Assert.True(distance < 39.9f);
+        Assert.True(pull < 0f);
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
@@ -93,19 +100,21 @@
         Assert.Single(absorbers, absorber => absorber == other);
     }
 
-    [Fact]
-    public void StrikeDamagesAndSplitsTheStruckBody()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(0f, 1f)]
+    public void StrikeDamagesAndSplitsTheStruckBody(float x, float y)
     {
         Commands game = Play.Start();
         List<DamageData> damages = new List<DamageData>();
         System.Action<DamageData> onDamage = damages.Add;
         PhysicObject.OnGetDamage += onDamage;
         PhysicObject left = Spawn(PlayObjectType.Star, TeamClass.Red, Vector3.zero, 100f);
-        PhysicObject right = Spawn(PlayObjectType.Star, TeamClass.Blue, new Vector3(12f, 0f, 0f), 100f);
+        PhysicObject right = Spawn(PlayObjectType.Star, TeamClass.Blue, new Vector3(12f * x, 12f * y, 0f), 100f);
         // Equal and opposite forces of 3 drive the two stars, which start 12 apart, into each
-        // other.
-        left.Body.SetForce(new Vector2(3f, 0f));
-        right.Body.SetForce(new Vector2(-3f, 0f));
+        // other. In the vertical case the left star is the lower one and the right star the upper.
+        left.Body.SetForce(new Vector2(3f * x, 3f * y));
+        right.Body.SetForce(new Vector2(-3f * x, -3f * y));
         List<SplitData> splits = new List<SplitData>();
         DamageController.Instance.OnCreateNewSplit += splits.Add;
 
@@ -153,16 +162,19 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    [Fact]
-    public void BodyInADominantFieldGetsAnOrbit()
+    [Theory]
+    [InlineData(30f, 0f, 0f, 2.5f)]
+    [InlineData(30f, 0f, 0f, -2.5f)]
+    [InlineData(0f, 30f, 2.5f, 0f)]
+    public void BodyInADominantFieldGetsAnOrbit(float x, float y, float pushX, float pushY)
     {
         Commands game = Play.Start();
         OrbitController.Instance.EnableController();
         PhysicObject giant = Spawn(PlayObjectType.StarGiant, TeamClass.Red, Vector3.zero, 200f);
-        PhysicObject star = Spawn(PlayObjectType.Star, TeamClass.Red, new Vector3(30f, 0f, 0f), 10f);
-        // The star starts 30 units right of the giant and is pushed up by 2.5, across the line to
-        // the giant. The orbit found must have a radius within 5 of that starting 30.
-        star.Body.SetForce(new Vector2(0f, 2.5f));
+        PhysicObject star = Spawn(PlayObjectType.Star, TeamClass.Red, new Vector3(x, y, 0f), 10f);
+        // The star starts 30 units from the giant and is pushed by 2.5 across the line to the
+        // giant, in either sense. The orbit found must have a radius within 5 of that starting 30.
+        star.Body.SetForce(new Vector2(pushX, pushY));
 
         game.Run("wait 1");
 
